When the server refuses a rigging, room or chest item update, the sync manager quietly swaps the local pet for the server's copy. Nothing announces this, so the player sees a change undone with no explanation, and other screens cannot react. Please let the rest of the game learn from the sync manager that an update was refused, and which of the three kinds it was. Listeners should hear about it only after the server's pet is in place. Sync success must stay as it is: a refused update must not count as a successful sync.

The three handlers for refused updates, PetUpdateStrategy_InvalidRiggingUpdate, PetUpdateStrategy_InvalidRoomUpdate and PetUpdateStrategy_InvalidUseChestItem, all do one thing: they call SetNewPet with the pet and timestamp carried by the event. The comment in the first says it outright: the server's pet replaces the local one, no state changes and no success event is raised. That is right for keeping the data consistent, but it leaves the rest of the game uninformed. The only event SyncManager offers is SyncSuccessful, and it is rightly not raised here.

So the need is a second announcement, separate from the first. Reusing SyncSuccessful would be the shortest route and the wrong one. ChatController, UIStartController and UIStartVkController subscribe to it, and they probably treat it as the moment when the player may proceed. Raising it in the middle of play because a room change was refused would make them react to something that is not a completed sync. I therefore leave that event, its EventHandler type and its raising method alone, and add UpdateRejected next to it.

Another option is to let interested screens subscribe to the strategy's invalid-update events directly. I don't like that, because it makes them depend on subscription order. Handlers of a C# event run in the order they were attached, so a screen that attaches before the manager would run while the old pet is still current, and one that attaches later would run after the swap. Raising the new event from the manager, on the line after SetNewPet returns, gives every listener the same guarantee: the server's pet has already replaced the local one when they are called.

A listener will probably want to say something different for equipment, for the room and for an item, so a bare EventArgs is not enough. I add an enum, RejectedUpdateType, with Rigging, Room and ChestItem, and an UpdateRejectedEventArgs that carries one of them in a read-only UpdateType property. One event with a kind suits this better than three events, since a listener that only wants to show a general message subscribes once. Both types are nested in SyncManager, which ties them to the event they serve and keeps two fairly generic names out of the global namespace. I don't put the pet in the arguments, because listeners are called after the replacement and can read the current one.

Take a refused room update that arrives with pet P and a server timestamp of 12:00. Under the present lines the handler calls SetNewPet(P, 12:00) and returns, and no subscriber of SyncManager hears anything. Under the new lines the same call happens with the same arguments, and then UpdateRejected fires once with the manager as sender and UpdateType equal to Room. A refused chest item use goes the same way, with ChestItem as the value. In neither case does SyncSuccessful fire, before or after.

The edge cases are few. With no subscribers the event is null, so OnUpdateRejected makes the same null check that OnSyncSuccessful makes, and a game without listeners behaves as it does today. If SetNewPet throws, the announcement is never reached, which I think is correct: listeners should not be told that the server's pet is in place when it may not be. Two refusals in a row give two announcements, one per replacement, and I see no reason to merge them.

Two comments need to follow the behaviour. The summary at the top of the file says that invalid-update events replace the pet through SetNewPet, and it should now also say that they raise UpdateRejected. The comment in the rigging handler is still true about state and success, but it would leave a reader thinking that nothing is announced, so it gains a sentence about the new event and its timing.

A test should raise each of the three invalid-update events and check that exactly one UpdateRejected arrives with the matching UpdateType. It should check inside the listener that Game.MyPet is already the pet from the event arguments, which pins down the order. It should also confirm that SyncSuccessful stays silent for all three, and that a refusal with nobody subscribed passes without an exception.

@@ -4,14 +4,39 @@
  * pet's timestamp with the server's. It either marks the client Synchronized at once or asks the
  * synchronization strategy to download the pet. Download, upload, house and item events update
  * Game.MyPet and save it with the server's timestamp, while invalid-update events replace the pet
- * through SetNewPet. A completed download or upload, or matching timestamps, moves PhotonServer to
- * Synchronized and raises SyncSuccessful.
+ * through SetNewPet and then raise UpdateRejected. A completed download or upload, or matching
+ * timestamps, moves PhotonServer to Synchronized and raises SyncSuccessful.
  */
 using System;
 
 public class SyncManager : BaseGenericSingleton<SyncManager>
 {
+	/// <summary>
+	/// The kind of local change that the server refused.
+	/// </summary>
+	public enum RejectedUpdateType
+	{
+		Rigging,
+		Room,
+		ChestItem
+	}
+
+	public class UpdateRejectedEventArgs : EventArgs
+	{
+		public RejectedUpdateType UpdateType { get; private set; }
+
+		public UpdateRejectedEventArgs(RejectedUpdateType updateType)
+		{
+			UpdateType = updateType;
+		}
+	}
+
 	public static event EventHandler SyncSuccessful;
+
+	/// <summary>
+	/// Raised after a refused update, once the server's pet has replaced the local one.
+	/// </summary>
+	public static event EventHandler<UpdateRejectedEventArgs> UpdateRejected;
 	
 	private void OnEnable()
 	{
@@ -155,18 +180,22 @@
 	private void PetUpdateStrategy_InvalidRiggingUpdate(object sender, games.BattleForNiria.Client.Networking.PetDownloadedEventArgs e)
 	{
 		// After an invalid update the server's pet replaces the local one. Unlike a download, this
-		// changes no state and raises no success event.
-		SetNewPet(e.Pet, e.ServerTimestamp);
+		// changes no state and raises no success event. UpdateRejected is raised instead, after the
+		// replacement, so its listeners already see the server's pet.
+		SetNewPet(e.Pet, e.ServerTimestamp);
+		OnUpdateRejected(new UpdateRejectedEventArgs(RejectedUpdateType.Rigging));
 	}
 
 	private void PetUpdateStrategy_InvalidRoomUpdate(object sender, games.BattleForNiria.Client.Networking.PetDownloadedEventArgs e)
 	{
 		SetNewPet(e.Pet, e.ServerTimestamp);
+		OnUpdateRejected(new UpdateRejectedEventArgs(RejectedUpdateType.Room));
 	}
 
 	private void PetUpdateStrategy_InvalidUseChestItem(object sender, games.BattleForNiria.Client.Networking.PetDownloadedEventArgs e)
 	{
 		SetNewPet(e.Pet, e.ServerTimestamp);
+		OnUpdateRejected(new UpdateRejectedEventArgs(RejectedUpdateType.ChestItem));
 	}
 
 	private void SynchronizationStrategy_PetUploadedToServer(object sender, games.BattleForNiria.Client.Networking.PetUploadedEventArgs e)
@@ -180,6 +209,14 @@
 		OnSyncSuccessful(new EventArgs());
 	}
 	
+	private void OnUpdateRejected(UpdateRejectedEventArgs args)
+	{
+		if (UpdateRejected != null)
+		{
+			UpdateRejected(this, args);
+		}
+	}
+
 	private void OnSyncSuccessful(EventArgs args)
 	{
 		if (SyncSuccessful != null)
